In the tray network list, one user action can ask for a connection several times. Double-clicking a network connects three times, and holding Space or Return keeps connecting as the key repeats. Pressing on one network and releasing on another connects to the second.

Each click, double click or key press should ask for at most one connection, and a press released on a different network should ask for none. Mouse and keyboard should also behave alike when no view-model is set: today a click then throws, while a key does nothing. Networks that disallow connection stay ignored.

The item style gets three event setters: one for the left button release, one for the double click and one for the key press. The comment above the first two already admits the overlap, saying that a double click raises the release for each click as well as the double-click event. Both mouse handlers go straight to TryConnectNetwork, the key handler makes the same calls itself, and nothing remembers that the gesture has already been answered.

Take a double click on a network whose Allowed2Connect is true. The first release calls Connect, the second press raises MouseDoubleClick and calls it again, and the second release calls it a third time. That makes three calls to Connect and three assignments of SelectedNetwork for one intention. What Connect does with a repeat while an attempt is under way is the view-model's business and would have to be checked there, but the control has no reason to ask.

The keyboard has the same fault in another form. The key handler reacts to every key-down for Space or Return, and Windows repeats the key-down while the key is held. If Return goes down and four repeats follow before it comes up, the present handler calls Connect five times. I want the first to count and the other four to be swallowed, still marked handled so that the item's own key handling does not run on them.

The third weakness is in what counts as a click. The release handler looks only at the item that receives the release, not at where the press began. If I press on network A, notice my mistake and slide onto B before letting go, B is connected although I never pressed it. Sliding away is the usual way to back out of a click, so here it should lead to no connection at all.

The simplest cure for the double click is to drop the double-click setter. That brings three calls down to two, because each of the two releases still arrives. Keeping only the double-click setter would give one call but would take away single-click connection, which the list offers today. So the release has to stay, and it needs to know which press it belongs to.

Reading the click count in the release handler is tempting, but WPF works that count out for presses, and a release does not carry a useful value. The press therefore has to be observed. ListBoxItem marks the bubbling left press as handled when it selects itself, so a plain event setter for it would stay silent. The preview form of the press reaches the item before that and already has the count, so that is the event I hook.

The design then becomes small. A press with a click count of 1 remembers the network under it in _pressedNetwork, and a release connects only if it lands on that same network. The release takes the remembered value and clears it at once. In a double click the first pair connects, the second press has a count of 2 and remembers nothing, and the second release finds null and stops. Three calls become one, and a triple click also gives one.

I remember the network and not the item container. A list of available networks probably changes while it is open, and a container can be given different content between press and release. Comparing containers would then accept a release on whatever network has moved into the slot. Comparing with object.Equals follows any equality that Network defines and otherwise falls back to identity. If the list replaces a network with an unequal object in the middle of a click, that click is lost, which I find better than joining the wrong network.

A remembered press can also go stale, for instance when the button is released away from every item. A later press on an empty part of the list, released over the old network, would then look like a genuine click. To prevent that I clear the field in the control's own preview override, which runs before the item sees the press. Every new press inside the control starts clean whether or not it hits an item. OnUnloaded clears the field too, so that nothing is carried over if the same control is shown again.

Routing the key handler through TryConnectNetwork removes a second copy of the same two calls, but the two copies differ in one respect. The key handler checks that DataContext holds a view-model, while TryConnectNetwork uses VM unchecked. With no view-model and a connectable network, Return does nothing today and a click throws a NullReferenceException. The merged path has to keep the keyboard's tolerance, so TryConnectNetwork reads VM once and does nothing when it is null. The comment on the property says the opposite at present and has to change with it.

The rest of the decision stays as it is. A null network or one that does not allow connection is still ignored without feedback, SelectedNetwork is still set before Connect, and AuthenticationMethod.Any is still what gets passed. The lookup from sender to network appears in each handler today, and with a press handler joining them I would rather have it in one small helper that returns null for anything other than a ListBoxItem holding a Network.

There is one cost to the click count. Two quick clicks at nearly the same spot count as a double click even if the user means them as two attempts, so the second is dropped. A click after the system's double-click time has passed starts again at 1 and connects as usual. The count also depends on position, so two fast clicks a few pixels apart across the border of two items could lose the second one. Both follow from treating a double click as one gesture, and I accept them.

For callers nothing moves in the interface. The system tray code creates the control with its parameterless constructor and assigns it as a child, and that keeps working because neither the constructor nor any public member's signature changes. The double-click handler is private and can go. The description at the top of the file names the double click as a trigger of its own, so it needs new wording that states the single request and the cancelled slide.

A test should count Connect calls on a view-model. It should pin one call for a click, one for a double click, none for a press on A released on B, and one for a held Return followed by a second call after the key is released and pressed again. It should also cover a network with Allowed2Connect false and an unset DataContext, both giving no call and no exception from mouse or keyboard. The click count has no public setter, so the double-click case probably needs simulated real input instead of hand-built event arguments.

@@ -1,8 +1,9 @@
 /*
  * Tray list of available networks. It is a templated user control. Mouse and key handlers are
- * added to the items of its list part through a derived item-container style, so a click,
- * double-click or Space/Return on an item asks the MainWindowViewModel in DataContext to connect
- * to that network when the network allows connection. OnLoaded adds blur behind the window when
+ * added to the items of its list part through a derived item-container style, so a click or
+ * Space/Return on an item asks the MainWindowViewModel in DataContext to connect to that network
+ * when the network allows connection. A double click or a held key asks only once, and a press
+ * that is released on another network asks for nothing. OnLoaded adds blur behind the window when
  * the main window asks for it; once the hosting HwndSource has rendered, OnLoaded also brings that
  * window to the front and focuses the list. OnUnloaded releases the blur helper. Escape runs
  * Close, which disposes the hosting HwndSource, and Help is passed on to the main window.
@@ -37,6 +38,12 @@
         /// </summary>
         GlassHelper _blurBehind;
 
+        /// <summary>
+        /// The network under the last left press that may still connect on release. It is null when
+        /// no such press is pending, which includes the later presses of a double click.
+        /// </summary>
+        Network _pressedNetwork;
+
         public TrayANListControl()
         {
             try
@@ -80,18 +87,20 @@
         private MainWindowViewModel VM
         {
             // The cast runs on each access and gives null when DataContext is unset;
-            // TryConnectNetwork calls members on the result without a null check.
+            // TryConnectNetwork reads it once and does nothing in that case.
             get { return (MainWindowViewModel)DataContext; }
         }
 
         private void TryConnectNetwork(Network network)
         {
-            // Null networks and networks that do not allow connection are ignored without
-            // feedback; otherwise the network is made the selected one before Connect is called.
-            if (network != null && network.Allowed2Connect)
-            {
-                VM.SelectedNetwork = network;
-                VM.Connect(network, AuthenticationMethod.Any);
+            // Clicks and keys both end here. A missing view-model, null networks and networks that
+            // do not allow connection are ignored without feedback; otherwise the network is made
+            // the selected one before Connect is called.
+            var vm = VM;
+            if (vm != null && network != null && network.Allowed2Connect)
+            {
+                vm.SelectedNetwork = network;
+                vm.Connect(network, AuthenticationMethod.Any);
             }
         }
 
@@ -109,16 +118,17 @@
                 // to every item container, including containers created later.
                 var derivedStyle = new Style(style != null ? style.TargetType : typeof(ListBoxItem), style);
 
-                // A double click raises MouseLeftButtonUp for each click as well as
-                // MouseDoubleClick, so both paths reach TryConnectNetwork.
+                // A click is a press and a release on the same network. The press is taken from its
+                // Preview event, because ListBoxItem marks the bubbling one handled, and only the
+                // press carries the click count that gives away a double click.
+                derivedStyle.Setters.Add(
+                    new EventSetter(
+                        UIElement.PreviewMouseLeftButtonDownEvent,
+                        new MouseButtonEventHandler(TrayANListBox_PreviewMouseLeftButtonDown)));
                 derivedStyle.Setters.Add(
                     new EventSetter(
                         UIElement.MouseLeftButtonUpEvent,
                         new MouseButtonEventHandler(TrayANListBox_MouseLeftButtonUp)));
-                derivedStyle.Setters.Add(
-                    new EventSetter(
-                        Control.MouseDoubleClickEvent,
-                        new MouseButtonEventHandler(TrayANListBox_MouseDoubleClick)));
                 // The Preview (tunnelling) event sees Space/Return before the item's own key
                 // handling does.
                 derivedStyle.Setters.Add(
@@ -160,6 +170,9 @@
 
         void OnUnloaded(object sender, EventArgs e)
         {
+            // A press without its release must not carry over to the next time the list is shown.
+            _pressedNetwork = null;
+
             if (_blurBehind != null)
             {
                 _blurBehind.Dispose();
@@ -179,45 +192,53 @@
             }
         }
 
+        private static Network NetworkOf(object sender)
+        {
+            // Gives null for anything that is not a ListBoxItem holding a Network.
+            var item = sender as ListBoxItem;
+            return item != null ? item.Content as Network : null;
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Every left press in the control passes here before it reaches an item, so an older
+            // press is forgotten even when the new one misses the items.
+            _pressedNetwork = null;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        private void TrayANListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The first click of a double click already connects; the later presses have a higher
+            // click count and are not remembered.
+            if (e.ClickCount == 1)
+            {
+                _pressedNetwork = NetworkOf(sender);
+            }
+        }
+
         private void TrayANListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var item = sender as ListBoxItem;
-            if (item != null)
-            {
-                Network network = item.Content as Network;
+            Network pressed = _pressedNetwork;
+            _pressedNetwork = null;
+
+            // Networks are compared, not items, because an item may get other content meanwhile.
+            Network network = NetworkOf(sender);
+            if (network != null && object.Equals(network, pressed))
+            {
                 TryConnectNetwork(network);
             }
         }
 
-        private void TrayANListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            var item = sender as ListBoxItem;
-            if (item != null)
-            {
-                Network network = item.Content as Network;
-                TryConnectNetwork(network);
-            }
-        }
-
         private void TrayANListBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Space/Return connects like a click but reads DataContext directly, so nothing
-            // happens while no view-model is set.
             if (e.Key == Key.Space || e.Key == Key.Return)
             {
-                var item = sender as ListBoxItem;
-                if (item != null)
+                // Space/Return connects like a click. A held key repeats its key-down, and only
+                // the first one counts.
+                if (!e.IsRepeat)
                 {
-                    var vm = (MainWindowViewModel)DataContext;
-                    if (vm != null)
-                    {
-                        Network network = item.Content as Network;
-                        if (network != null && network.Allowed2Connect)
-                        {
-                            vm.SelectedNetwork = network;
-                            vm.Connect(network, AuthenticationMethod.Any);
-                        }
-                    }
+                    TryConnectNetwork(NetworkOf(sender));
                 }
 
                 // Both keys are marked handled even when nothing connects, so the item's own key
